A storage record carries, for folders and for messages, an on/off switch, an interval, a scan start time and the time of the last successful scan, but nothing combines them. Every caller wanting to show when indexing should next succeed, or to notice that it has quietly stopped, has to invent its own date arithmetic. A storage should be able to say, separately for folders and messages and for a given moment, when the next successful scan is expected and whether a whole interval has since been missed. Disabled or never-scanned storages must not count as overdue. Existing behaviour and the JSON stay unchanged.

The storage record holds two parallel sets of scheduling data. For folders there is FoldersIndexingIsEnable, FoldersIndexingInterval, FoldersIndexingScanStartTime and FoldersIndexingLastSuccessfulScanAt, and for messages there are the same four under their own names. They are bare properties. The class does reason about scanning elsewhere, since IsScannableStorage decides whether a user and an instance should scan the storage at all, but it has no answer to when a scan ought to succeed next.

That gap matters because the four values are only meaningful together. An interval of six hours says nothing without the start time, and a last success of this morning is good or bad only in relation to both. I know that AutoIndexingService hands the switch, the interval and the start time to its job scheduling, and that the last success is not among those arguments. So a storage whose scans keep failing looks exactly like a healthy one unless somebody does the comparison by hand.

I want two answers per kind of indexing. The first is the moment at which the next successful scan is expected. The second is whether that expectation has been missed badly enough to call it overdue. Both take the current time as an argument rather than reading the clock, which fits IsScannableStorage taking the current user and instance as arguments, and it lets a test choose any moment it likes.

The simplest rule would be last success plus interval, and I reject it. A success is presumably recorded when a scan finishes, so with a start time of 02:00 and a daily interval, a scan that ends at 02:10 would push the expectation to 02:10 the next day, and each later run would drift from the configured time. The start time has to anchor the result. I therefore treat the schedule as slots counted from the scan start time in steps of the interval, and the expected scan is the first slot strictly after the last success.

Take a start time of 02:00, an interval of six hours and a last success at 08:12. Today the storage can only return those raw values. Under the new rule, 6 hours 12 minutes have passed since the start time, the remainder after whole intervals is 12 minutes, and the expected time is 5 hours 48 minutes after the success, which is 14:00. From 20:00 onwards, if the last success is still 08:12, the storage counts as overdue.

A success that falls before the start time on its own day needs care. With a daily interval, a start time of 02:00 and a success at 01:00, counting from that day's start would give a negative distance. Subtracting one TimeOnly from another measures around the clock, so the distance comes out as 23 hours and the expected time is 02:00, one hour later. That operator removes the need to step back a calendar day by hand, and it also avoids going below the smallest DateTime if a default date ever arrives as the last success.

Intervals that do not divide a day evenly deserve a note. With a start of 02:00 and five hours, a success at 22:30 leads to 03:00, while a success at 03:05 leads to 07:00, because the distance is always taken from the most recent occurrence of the start time. The grid realigns to the configured time each day. The real scheduler may instead keep counting in five-hour steps without realigning, and that still has to be checked before anyone compares the two to the minute.

A storage that has never been scanned has no success to count from. There I take the next occurrence of the start time at or after the given moment, whatever the interval is. At 03:00 with a 02:00 start that is tomorrow at 02:00, and at exactly 02:00 it is that very moment. Because this is never in the past, such a storage can never be overdue. I accept that limit, since a null last success carries no hint of how long the storage has been waiting.

Disabled indexing yields no expected time, and so does an interval of zero or less. The second case is more than politeness: the calculation takes a remainder by the interval's ticks, and a zero there would throw a DivideByZeroException. A default TimeSpan in a freshly built record is exactly zero, so this is an easy state to reach. With no expected time, the overdue answer is false.

I considered calling a storage overdue as soon as the expected time passes. That would raise a false alarm on every run, because a scan starting at 14:00 needs time to finish and the last success is still the old one until then. Waiting one complete interval beyond the expected slot gives a running scan room and still catches a job that has stopped. A caller who wants the stricter view can compare the expected time with the current one, which is why that time is allowed to lie in the past.

Time zones are the other trap. The conversion code in StorageExtensions builds the message start time from DateTime.Today, so I read the start times as local wall-clock times. The last success may arrive marked as UTC, and comparing that directly with a local start time would shift every slot by the offset. I convert values whose kind is UTC to local time and leave local and unspecified ones alone. Whether the server ever sends unspecified values that really mean UTC is something to confirm. The arithmetic runs on the wall clock, so sub-day slots can be an hour off on the night the clocks change, which is acceptable for a display and a warning.

The rule is identical for folders and messages, so writing it twice would invite the copies to diverge. A small private value type inside StorageDto takes the four values and holds the calculation, and the public methods only choose which set to pass in. I keep it private because nobody outside needs to build one. The answers are methods rather than properties on purpose: System.Text.Json would write public properties into the payload, whereas methods leave the exchanged JSON as it is.

No existing property, attribute or method changes its signature or result, so code that builds or copies storages keeps working. The comments on the intervals and the last-success times should say how the new calculation reads them, including what null and non-positive values mean, and the overview at the top should mention the new responsibility. One remaining edge is an absurdly large interval, which would overflow DateTime and throw ArgumentOutOfRangeException. I leave that visible rather than disguise a broken setting.

Tests should pin the 08:12 case at 14:00, with overdue false at 19:59 and true at 20:00. They should cover the success before the start time, the never-scanned storage both at and after the start time, and the switched-off and zero-interval cases giving null and false. One test should give the last success as UTC and compare it with the same instant in local time, so that it holds in any zone. Finally, giving folders and messages different values in one storage would show that neither answer reads the other's settings.

@@ -2,7 +2,8 @@
  * Models a storage record as exchanged in JSON, together with its root folder, and derives display
  * and path values from them. StorageDto answers whether the current user and sync instance should
  * scan it, builds a title from the custom name and the root-folder name, and asks its root folder
- * for a file-system path. The root folder's ID is a Base64 string of UTF-8 JSON; the folder
+ * for a file-system path. It also works out when the next folder or message scan should succeed
+ * and whether one is overdue. The root folder's ID is a Base64 string of UTF-8 JSON; the folder
  * decodes it on first request and caches the path it contains for later calls.
  */
 using System.Text.Json;
@@ -52,24 +53,38 @@
     [JsonPropertyName("foldersIndexingIsEnable")]
     public bool FoldersIndexingIsEnable { get; set; }
 
+    /// <summary>
+    /// Distance between folder scans, counted from FoldersIndexingScanStartTime. Zero or less means
+    /// that no folder scan is expected.
+    /// </summary>
     [JsonPropertyName("foldersIndexingInterval")]
     public TimeSpan FoldersIndexingInterval { get; set; }
 
     [JsonPropertyName("foldersIndexingScanStartTime")]
     public TimeOnly FoldersIndexingScanStartTime { get; set; }
 
+    /// <summary>
+    /// Null until a folder scan has succeeded; such a storage is never reported as overdue.
+    /// </summary>
     [JsonPropertyName("foldersIndexingLastSuccessfulScanAt")]
     public DateTime? FoldersIndexingLastSuccessfulScanAt { get; set; }
 
     [JsonPropertyName("messagesIndexingIsEnable")]
     public bool MessagesIndexingIsEnable { get; set; }
 
+    /// <summary>
+    /// Distance between message scans, counted from MessagesIndexingScanStartTime. Zero or less
+    /// means that no message scan is expected.
+    /// </summary>
     [JsonPropertyName("messagesIndexingInterval")]
     public TimeSpan MessagesIndexingInterval { get; set; }
 
     [JsonPropertyName("messagesIndexingScanStartTime")]
     public TimeOnly MessagesIndexingScanStartTime { get; set; }
 
+    /// <summary>
+    /// Null until a message scan has succeeded; such a storage is never reported as overdue.
+    /// </summary>
     [JsonPropertyName("messagesIndexingLastSuccessfulScanAt")]
     public DateTime? MessagesIndexingLastSuccessfulScanAt { get; set; }
 
@@ -96,12 +111,95 @@
             : $"{CustomName} ({RootFolder?.Name})";
     }
 
+    /// <summary>
+    /// Local time at which the next successful folder scan is expected, or null when folder indexing
+    /// is off or has no positive interval. A time before now means the scan is still outstanding.
+    /// </summary>
+    public DateTime? GetExpectedFoldersIndexingAt(DateTime now)
+    {
+        return GetFoldersIndexingSchedule().GetExpectedScanAt(now);
+    }
+
+    /// <inheritdoc cref="GetExpectedFoldersIndexingAt"/>
+    /// <remarks>Applies the same rule to the message indexing settings.</remarks>
+    public DateTime? GetExpectedMessagesIndexingAt(DateTime now)
+    {
+        return GetMessagesIndexingSchedule().GetExpectedScanAt(now);
+    }
+
+    /// <summary>
+    /// True once a whole interval has passed since the expected folder scan without a success.
+    /// </summary>
+    public bool IsFoldersIndexingOverdue(DateTime now)
+    {
+        return GetFoldersIndexingSchedule().IsOverdue(now);
+    }
+
+    /// <summary>
+    /// True once a whole interval has passed since the expected message scan without a success.
+    /// </summary>
+    public bool IsMessagesIndexingOverdue(DateTime now)
+    {
+        return GetMessagesIndexingSchedule().IsOverdue(now);
+    }
+
     public bool IsScannableStorage(Guid currentUserId, Guid currentInstanceId)
     {
         // Both must hold: the storage belongs to this user, and its SyncInstanceId is null or
         // equals the current instance.
         return currentUserId == UserId
                && SyncIdentityHelper.IsAvailableToInstance(SyncInstanceId, currentInstanceId);
+    }
+
+    private IndexingSchedule GetFoldersIndexingSchedule()
+    {
+        return new IndexingSchedule(FoldersIndexingIsEnable, FoldersIndexingInterval,
+            FoldersIndexingScanStartTime, FoldersIndexingLastSuccessfulScanAt);
+    }
+
+    private IndexingSchedule GetMessagesIndexingSchedule()
+    {
+        return new IndexingSchedule(MessagesIndexingIsEnable, MessagesIndexingInterval,
+            MessagesIndexingScanStartTime, MessagesIndexingLastSuccessfulScanAt);
+    }
+
+    private readonly record struct IndexingSchedule(
+        bool IsEnabled, TimeSpan Interval, TimeOnly ScanStartTime, DateTime? LastSuccessfulScanAt)
+    {
+        public DateTime? GetExpectedScanAt(DateTime now)
+        {
+            if (!IsEnabled || Interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Subtracting TimeOnly values wraps around midnight, so the result is never negative.
+            if (LastSuccessfulScanAt is null)
+            {
+                var localNow = ToLocal(now);
+                return localNow.Add(ScanStartTime - TimeOnly.FromDateTime(localNow));
+            }
+
+            // Slots run from the latest start time in steps of the interval; the expected scan is
+            // the first slot after the last success.
+            var lastScan = ToLocal(LastSuccessfulScanAt.Value);
+            var sinceStart = TimeOnly.FromDateTime(lastScan) - ScanStartTime;
+            var sinceSlot = TimeSpan.FromTicks(sinceStart.Ticks % Interval.Ticks);
+            return lastScan.Add(Interval - sinceSlot);
+        }
+
+        public bool IsOverdue(DateTime now)
+        {
+            // The extra interval leaves a scan that is still running time to finish.
+            var expectedAt = GetExpectedScanAt(now);
+            return expectedAt is not null && ToLocal(now) - expectedAt.Value >= Interval;
+        }
+
+        // Scan start times are local wall-clock times; unspecified values are taken as local.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
 
